In the ProductStore insert trigger text, the audit statements for TaxA through TaxE are five hand-copied blocks that differ only in the column name. A slip in one copy would file one tax flag's value under another's name without raising any error. Have that wording exist once for these five flags, with the trigger text sent to the server staying exactly as it is today.

The insert trigger writes one ProductAudit row per field, and the stretch from TaxA to TaxE spells that out five times. Each block has a SQL comment naming the column, the same ProductAudit column list, a SELECT that passes the flag through dbo.fn_FormatBitForAudit with NULL as the old value, and the same FROM with the cross join. Only the column name varies, and it occurs three times per block: in the comment, as the FieldName literal and in the column reference. If the literal says 'TaxD' while the reference says i.TaxC, the SQL is still valid and the audit is quietly wrong.

I want the block written once, with the column name filled in. A small private static method that takes the column name and returns the block does this, and the trigger text is joined from five calls to it. The other obvious route is inside T-SQL: one INSERT that unpivots the five flags through a VALUES list. That is shorter, but it changes the trigger body stored in the database, and for a multi-row insert it could change the order in which audit rows are written. This is a tidy-up of the migration source, so the server should receive the same text as before.

TaxF stays written out. It sits right after TaxE and looks similar, but it goes under the category 'Product' with the field name 'OnlineShopping', so it does not fit a template where the label equals the column. Giving the method extra parameters for one odd case would make the other five calls harder to read. The WIC block just above does share the shape, but I keep the method to the tax flags, which form one adjacent run and are the likeliest to be copied from each other.

Whitespace is the detail to watch. The existing lines end in trailing spaces and the blocks are separated by a blank line. I keep the trailing spaces in the template and end it with that blank line, so consecutive calls join correctly and the last one leads straight into the TaxF comment. The template is a verbatim string in the same source file, so its line breaks are the same kind as those in the surrounding text. It contains no braces apart from the placeholder, so string.Format is safe, and the names passed in are fixed literals.

For TaxC, today's text holds the comment "-- TaxC", the literal 'TaxC' and dbo.fn_FormatBitForAudit(i.TaxC). Passing "TaxC" to the method gives the same three fragments in the same places. For TaxE the result is followed by one blank line and then "-- TaxF", as now. A test should pin the full insert trigger text character for character against the present one. On a database, inserting a product with only TaxC set should give five tax rows, with just the TaxC row carrying the formatted value for a set bit.

@@ -125,32 +125,11 @@
 	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'WIC', dbo.fn_FormatBitForAudit(i.WIC), NULL, ai.ExtraInfo, i.StoreId 
 	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
 
--- TaxA
-INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
-	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'TaxA', dbo.fn_FormatBitForAudit(i.TaxA), NULL, ai.ExtraInfo, i.StoreId 
-	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
-
--- TaxB
-INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
-	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'TaxB', dbo.fn_FormatBitForAudit(i.TaxB), NULL, ai.ExtraInfo, i.StoreId 
-	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
-
--- TaxC
-INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
-	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'TaxC', dbo.fn_FormatBitForAudit(i.TaxC), NULL, ai.ExtraInfo, i.StoreId 
-	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
-
--- TaxD
-INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
-	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'TaxD', dbo.fn_FormatBitForAudit(i.TaxD), NULL, ai.ExtraInfo, i.StoreId 
-	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
-
--- TaxE
-INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
-	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'TaxE', dbo.fn_FormatBitForAudit(i.TaxE), NULL, ai.ExtraInfo, i.StoreId 
-	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
-
--- TaxF
+" + InsertTaxFlagAudit("TaxA")
+                    + InsertTaxFlagAudit("TaxB")
+                    + InsertTaxFlagAudit("TaxC")
+                    + InsertTaxFlagAudit("TaxD")
+                    + InsertTaxFlagAudit("TaxE") + @"-- TaxF
 INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
 	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Product', i.Upc, 'OnlineShopping', dbo.fn_FormatBitForAudit(i.TaxF), NULL, ai.ExtraInfo, i.StoreId 
 	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
@@ -392,5 +371,19 @@
 END", transaction: context.Transaction, commandTimeout: 0);
             });
         }
+
+        /// <summary>
+        /// Insert trigger block for one tax flag whose FieldName equals its column name. The text
+        /// ends with a blank line so that blocks can be joined directly.
+        /// </summary>
+        private static string InsertTaxFlagAudit(string column)
+        {
+            return string.Format(@"-- {0}
+INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
+	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Pos', i.Upc, '{0}', dbo.fn_FormatBitForAudit(i.{0}), NULL, ai.ExtraInfo, i.StoreId 
+	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
+
+", column);
+        }
     }
 }
